When a check in the menu tests fails, the failure often says too little to act on. The output checks may show only a shortened piece of what the game printed. The visibility checks say "expected true" without naming the button or panel. The single-report check gives a bare count. A missing level slot surfaces as a null reference deep inside a tuple. The ad-frequency poll gives up without a word, so a slow fetch looks like a wrong saved value. Every failure should name what was expected and show what was actually seen.

These tests drive the menus through `g.Do`, `g.Play` and `g.Restart`. Each returns the text the game printed during the step, and the tests then search that text with `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches`. A single step can print a lot: analytics events, social reports, OpenURL lines, one-shot sound calls. When one expected line is missing, what I need to see is the whole output, because the usual cause is a near miss. That might be a different number after `LEADERBOARD_ID_TOTAL_SCORE` or an event logged under a slightly different name. The string overloads of `Assert.Contains` may shorten long actual strings in their failure text, and they can take no extra message. The fix is the same kind of check written so that the failure prints everything.

So I want two small helpers beside `Slot`, one for "printed" and one for "not printed". Each calls `Assert.True` with a message that quotes the expected text and then prints the full output on its own lines. A third helper handles the regex form used by the credits loop, built on `Regex.IsMatch`, which the file already reaches through `System.Text.RegularExpressions`. The helpers compare with `string.Contains`, which is ordinal. All the searched strings are plain ASCII event names and URLs, so this is at least as strict as before and loosens nothing. Argument order in the helpers is output first, expected second. That reads naturally at the call sites, where `said` is usually already in hand.

The `Assert.True` and `Assert.False` calls on `Shown(...)` have the same gap. `Assert.True(Shown("PreviousChapter"))` fails with nothing but "Expected True, Actual False", and in a test with several such checks you have to count lines to tell which one broke. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. I will give each boolean check a sentence that names the object and the situation. Examples are "PreviousChapter should be shown after moving to page two" and "UserNextChapter should be hidden on the last user-level page". The same applies to `Assert.True(GameLevelManager.IsPlayingUserLevels())` after starting UserLevel1.

The tuple checks such as `Assert.Equal((true, false), (Shown(...), Shown(...)))` already print both tuples, expected and actual. Those messages are readable, so I leave them alone. The same goes for `Assert.Equal(5, ...)` on the child count, which already reports both numbers.

The achievement test uses `Assert.Single(Regex.Matches(said, "ACHIEVEMENT_ID_PLAY_A_LEVEL"))`. On failure that reports how many items the collection held, but not what was printed around them. What matters is whether the second play reported again or the first play reported twice, and for that the surrounding output is the evidence. I will count the matches and assert the count equals one, with a message that gives the count and the whole combined output. The strength is the same, since exactly one match is still required. If the achievement is printed twice, the old failure is a collection-size complaint. The new one reads "reported 2 times" and then shows both occurrences in context.

`Slot` currently returns `Get<GameLevelSelect>(name)` directly, and every caller immediately reads `.levelIndex` and `.levelSprite.sprite.name` inside a tuple. If the object has no such component, for example because the page layout changed or the name was mistyped, the failure is probably a null reference with no hint of which slot. I will give `Slot` a body that asserts the result is not null, naming the requested object. The doc comment on `Slot` has to mention that failure as well. Callers keep the same name and return type, so nothing that calls it changes.

The ad-frequency test has the weakest failure path of all. It polls up to 500 times at 10 ms for `(parse.GameOverInterstFrequency, parse.LevelCompleteInterstFrequency)` to become `(3, 4)`, then simply continues. If the background fetch is slow or never arrives, the loop ends silently. The test then quits and fails on the PlayerPrefs check with something like expected (3, 4), actual (0, 0). That blames the saving on quit when the real cause is the fetch. The comment above the loop says the frequencies are expected to reach 3 and 4 within about five seconds, so failing right there is the honest point.

I will write a small polling helper. It takes a condition, a number of tries, a description of what it waits for, and a function describing what was last seen. It sleeps 10 ms per try, as the loop does now, and asserts the condition at the end. The timeout message states the elapsed budget, which is tries times 10 ms, and the last observed values. With 500 tries and a fetch that never lands, the new failure reads "Timed out after 5000 ms waiting for the server frequencies 3 and 4". It then gives the two values actually held. A fetch that lands within the budget behaves exactly as before: the loop stops early and the PlayerPrefs check runs as it does today.

I considered just adding an assertion after the existing `for` loop instead of a helper. A helper keeps the sleep interval and the message format in one place, and it keeps the call site a single readable statement. I write the delegate types as `System.Func<bool>` and `System.Func<string>` rather than adding `using System;`. That matches how the file already writes `System.Environment`. It also avoids bringing names such as `System.Object` into a file that leans on Unity stubs and `using static Game`. The comment above the loop must change too, because it currently says only that the loop stops once the values arrive. It should now also say that the wait fails with the values it last saw.

Now that the checks in the credits loop go through the helpers, its comment needs correcting. It currently explains that `Contains` makes the URL a substring match and that `Matches` lets `.+` stand for any text. Those roles still hold, just through the new helpers, and I will reword the comment to say so. Its description of each tuple as button, URL start and event regex stays accurate.

The remaining output checks move over to the helpers so that every failure in the file gives the same full report. These are the user-level test's achievement report, the settings test's "PlayOneShot" and "Background Shake Disabled" checks, the leaderboard's four lines, the Everyplay pair, the shake-enabled event and the user-level "PLAY_USER_LEVEL" absence check. Leaving some on `Assert.Contains` would make failures inconsistent for no reason. In the achievement test, the final `Assert.DoesNotContain("ACHIEVEMENT_ID_PLAY_A_LEVEL", g.Play())` becomes a "not printed" call on `g.Play()`. Evaluation order is unchanged, because `g.Play()` still runs exactly once at that point.

I checked the edge cases. Each helper message embeds the expected text in quotes, or in slashes for the regex, and the output after a newline, so an empty output still yields a clear message ending with "printed:" and nothing after it. The regex helper matches the way `Assert.Matches` did, with an unanchored `IsMatch`. So "Show: .+ Facebook Page" behaves as before. The null check in `Slot` compares the component with `!=`. For the Unity-style stubs that operator may be overloaded, but for a real missing component it still yields false.

No check becomes weaker, and none is dropped. The ad-frequency test becomes slightly stricter, since it now requires the frequencies to arrive within the stated budget before quitting. It no longer relies on the later PlayerPrefs assertion to catch a missing fetch indirectly.

As for verifying the new messages themselves, the way to pin them down is to break a case on purpose. Changing "200" to "201" in the leaderboard check should produce a failure that lists every printed line of that step. Turning the network off in the first half of the ad test should time out with the last seen frequencies rather than a PlayerPrefs mismatch. Neither belongs in the suite. They are just how I would confirm the messages read well before relying on them.

@@ -10,9 +10,46 @@
 {
 	/// <summary>
 	/// Fetches the slot script on the named object. The assertions read its levelIndex, where -1
-	/// always goes with the LevelLocked thumbnail, and its sprite name.
-	/// </summary>
-	static GameLevelSelect Slot(string name) => Get<GameLevelSelect>(name);
+	/// always goes with the LevelLocked thumbnail, and its sprite name. A missing slot fails here
+	/// with its name instead of as a null reference inside the caller's tuple.
+	/// </summary>
+	static GameLevelSelect Slot(string name)
+	{
+		var slot = Get<GameLevelSelect>(name);
+		Assert.True(slot != null, $"No GameLevelSelect found on \"{name}\"; the slot may be missing from the current page.");
+		return slot;
+	}
+
+	/// <summary>
+	/// Asserts that the text printed by a step contains the expected line. On failure the whole
+	/// printed text is shown, so a near miss such as a different number or event name is visible.
+	/// </summary>
+	static void Printed(string said, string expected) =>
+		Assert.True(said.Contains(expected), $"Expected the output to contain \"{expected}\", but it printed:\n{said}");
+
+	/// <summary>
+	/// Asserts that the text printed by a step does not contain the given text, showing the whole
+	/// printed text on failure.
+	/// </summary>
+	static void NotPrinted(string said, string unexpected) =>
+		Assert.True(!said.Contains(unexpected), $"Expected the output not to contain \"{unexpected}\", but it printed:\n{said}");
+
+	/// <summary>
+	/// Asserts that the text printed by a step matches the regex, showing the whole printed text on
+	/// failure.
+	/// </summary>
+	static void PrintedMatching(string said, string pattern) =>
+		Assert.True(Regex.IsMatch(said, pattern), $"Expected the output to match /{pattern}/, but it printed:\n{said}");
+
+	/// <summary>
+	/// Polls every 10 ms, up to the given number of tries, until the condition holds. If it never
+	/// does, fails with what was awaited and what was last seen.
+	/// </summary>
+	static void WaitFor(System.Func<bool> done, int tries, string what, System.Func<string> seen)
+	{
+		for (int i = 0; i < tries && !done(); i++) Thread.Sleep(10);
+		Assert.True(done(), $"Timed out after {tries * 10} ms waiting for {what}; last seen {seen()}.");
+	}
 
 	[Fact]
 	public void StartLoadsTheMainMenuWithMusicAndSavedState()
@@ -40,7 +77,7 @@
 		Assert.Equal((false, true), (Shown("PreviousChapter"), Shown("NextChapter")));
 		Assert.Equal((11, "LevelThumbnail11"), (Slot("Level12").levelIndex, Slot("Level12").levelSprite.sprite.name));
 		g.Do("click NextChapter", "wait 0.2");
-		Assert.True(Shown("PreviousChapter"));
+		Assert.True(Shown("PreviousChapter"), "PreviousChapter should be shown after moving to page two.");
 		Assert.Equal((13, "LevelThumbnail13"), (Slot("Level2").levelIndex, Slot("Level2").levelSprite.sprite.name));
 		Assert.Equal((-1, "LevelLocked"), (Slot("Level3").levelIndex, Slot("Level3").levelSprite.sprite.name));
 		// Clicking a locked slot must leave the selection panel up and start no game, even after a
@@ -52,7 +89,7 @@
 		// opening again may not add children.
 		Assert.Equal(5, Find("LevelSelectionManager").transform.Cast<Transform>().Count());
 		g.Do("click NextChapter", "click NextChapter", "click NextChapter");
-		Assert.False(Shown("NextChapter"));
+		Assert.False(Shown("NextChapter"), "NextChapter should be hidden on the last level page.");
 		// The expected index 13 is slot 2 of page two, shown as LEVEL 14. So the Previous clicks
 		// must undo the Next clicks, and the page left open before closing must be kept. The 3.5 s
 		// wait lets the state reach playing.
@@ -68,8 +105,8 @@
 		// The user level must report its achievement, show its designer's name and start with all
 		// 32 of its blocks left.
 		var said = g.Play("UserLevel1", "UserLevelsButton");
-		Assert.Contains("Social.ReportProgress: ACHIEVEMENT_ID_PLAY_USER_LEVEL 1000", said);
-		Assert.True(GameLevelManager.IsPlayingUserLevels());
+		Printed(said, "Social.ReportProgress: ACHIEVEMENT_ID_PLAY_USER_LEVEL 1000");
+		Assert.True(GameLevelManager.IsPlayingUserLevels(), "Starting UserLevel1 should put the level manager in user-level mode.");
 		Assert.Equal("bluemole_x", Text("DesignerNameLabel"));
 		Assert.Equal((32, 32), (GameManager.GetBlockLeft(), Blocks.Length));
 		Assert.Equal(GameStateManager.State.playing, GameStateManager.GetGameState());
@@ -86,8 +123,8 @@
 		// Sound is muted by the first click, and the check covers all three clicks, so even that
 		// click may print no one-shot.
 		var said = g.Do("click SoundMuteButton", "click MusicButton", "click ToggleShakeButton");
-		Assert.DoesNotContain("PlayOneShot", said);
-		Assert.Contains("Analytics event: Background Shake Disabled", said);
+		NotPrinted(said, "PlayOneShot");
+		Printed(said, "Analytics event: Background Shake Disabled");
 		// The alert is a spawned copy, so its name carries the (Clone) suffix that the Object stub
 		// adds.
 		Assert.Equal("Shake Off", Text("AlertText(Clone)"));
@@ -107,9 +144,10 @@
 		// once, and after Restart it must not print at all. So the record that it was reported
 		// outlives the session.
 		var said = g.Play() + g.Do("click PauseButton", "click MainMenuButton") + g.Play();
-		Assert.Single(Regex.Matches(said, "ACHIEVEMENT_ID_PLAY_A_LEVEL"));
+		var reported = Regex.Matches(said, "ACHIEVEMENT_ID_PLAY_A_LEVEL").Count;
+		Assert.True(reported == 1, $"Expected ACHIEVEMENT_ID_PLAY_A_LEVEL to be reported exactly once over two plays, but it was reported {reported} times:\n{said}");
 		g.Restart();
-		Assert.DoesNotContain("ACHIEVEMENT_ID_PLAY_A_LEVEL", g.Play());
+		NotPrinted(g.Play(), "ACHIEVEMENT_ID_PLAY_A_LEVEL");
 	}
 
 	[Fact]
@@ -123,13 +161,13 @@
 		// The searched text joins the last wait and Restart, so each leaderboard report may be
 		// printed at either point after the two cleared levels.
 		var said = g.Do("wait 1.5") + g.Restart();
-		Assert.Contains("Social.ReportScore: LEADERBOARD_ID_TOTAL_SCORE 200", said);
-		Assert.Contains("Social.ReportScore: LEADERBOARD_ID_TOTAL_BLOCKS_BREAKED 20", said);
+		Printed(said, "Social.ReportScore: LEADERBOARD_ID_TOTAL_SCORE 200");
+		Printed(said, "Social.ReportScore: LEADERBOARD_ID_TOTAL_BLOCKS_BREAKED 20");
 		// The click must open the leaderboard through Social, whose stub prints the line checked
 		// here, and must log its analytics event.
 		said = g.Do("click HighScores");
-		Assert.Contains("Social.ShowLeaderboardUI", said);
-		Assert.Contains("Analytics event: Show: High Scores", said);
+		Printed(said, "Social.ShowLeaderboardUI");
+		Printed(said, "Analytics event: Show: High Scores");
 	}
 
 	[Fact]
@@ -139,8 +177,8 @@
 		g.Do("click CreditsButton");
 		Assert.Equal(("Credits", "CreditsEN", "CreditsGF_EN"), (Text("CreditsTitle"), Sprite("CreditsImage"), Sprite("CreditsPublisherImage")));
 		// Each tuple is a button, the start of the URL its click must open, and a regex for its
-		// analytics event. Contains makes the URL a substring match, and Matches lets .+ stand for
-		// any text.
+		// analytics event. Printed makes the URL a substring match, and PrintedMatching lets .+
+		// stand for any text. Either one shows the whole printed text if it fails.
 		foreach (var (button, url, name) in new[] {
 			("CreditsFacebookPage", "https://www.facebook.com/pages/Example-Page/1000000000000000", "Show: .+ Facebook Page"),
 			("CreditsTwitterPage", "https://twitter.com/", "Show: .+ Twitter Page"),
@@ -149,13 +187,13 @@
 			("DesignLevelButton", "https://www.example.com/design-a-level", "Show: Design Level Page") })
 		{
 			var said = g.Do("click " + button);
-			Assert.Contains("OpenURL: " + url, said);
-			Assert.Matches("Analytics event: " + name, said);
+			Printed(said, "OpenURL: " + url);
+			PrintedMatching(said, "Analytics event: " + name);
 		}
 		// The last button, back on the main menu, must open its viewer and log the matching event.
 		var shown = g.Do("click BackButton", "click EveryplayWatchButton");
-		Assert.Contains("Everyplay.Show", shown);
-		Assert.Contains("Analytics event: Show: Everyplay Page", shown);
+		Printed(shown, "Everyplay.Show");
+		Printed(shown, "Analytics event: Show: Everyplay Page");
 	}
 
 	[Fact]
@@ -164,8 +202,11 @@
 		using var g = new Game(null, true);
 		var parse = Singleton<ParseManager>.Instance;
 		// Polls up to 500 times at 10 ms, about five seconds, until the frequencies fetched in the
-		// background reach 3 and 4. The loop stops as soon as they do.
-		for (int i = 0; i < 500 && (parse.GameOverInterstFrequency, parse.LevelCompleteInterstFrequency) != (3, 4); i++) Thread.Sleep(10);
+		// background reach 3 and 4. The wait stops as soon as they do, and if they never do it
+		// fails with the values it last saw, before quit can save anything.
+		WaitFor(() => (parse.GameOverInterstFrequency, parse.LevelCompleteInterstFrequency) == (3, 4), 500,
+			"the server frequencies 3 and 4",
+			() => $"GameOverInterstFrequency {parse.GameOverInterstFrequency}, LevelCompleteInterstFrequency {parse.LevelCompleteInterstFrequency}");
 		g.Do("quit");
 		// The values read after quit must already be in PlayerPrefs, where the quit path saves
 		// them.
@@ -212,11 +253,11 @@
 		// last level, and slot 9 would be 140, so it is locked.
 		for (int i = 0; i < 11; i++) g.Do("click UserNextChapter");
 		g.Do("wait 0.2");
-		Assert.False(Shown("UserNextChapter"));
+		Assert.False(Shown("UserNextChapter"), "UserNextChapter should be hidden on the last user-level page.");
 		Assert.Equal((139, "139"), (Slot("UserLevel8").levelIndex, Slot("UserLevel8").levelSprite.sprite.name));
 		Assert.Equal((-1, "LevelLocked"), (Slot("UserLevel9").levelIndex, Slot("UserLevel9").levelSprite.sprite.name));
 		// A locked slot must report no achievement and leave the selection panel up.
-		Assert.DoesNotContain("PLAY_USER_LEVEL", g.Do("click UserLevel9", "wait 1"));
+		NotPrinted(g.Do("click UserLevel9", "wait 1"), "PLAY_USER_LEVEL");
 		Assert.Equal((true, false), (Shown("UserLevelSelectionPanel"), Shown("GamePanel")));
 		g.Do("click BackButton", "click UserLevelsButton");
 		Assert.Equal(12, Find("UserLevelSelectionManager").transform.Cast<Transform>().Count());
@@ -236,7 +277,7 @@
 		// to the very same floats, not just near them.
 		Assert.Equal(rest, camera.position);
 		var said = g.Do("click ToggleShakeButton");
-		Assert.Contains("Analytics event: Background Shake Enabled", said);
+		Printed(said, "Analytics event: Background Shake Enabled");
 		Assert.Equal("Shake On", Text("AlertText(Clone)"));
 		CameraActions.CameraShake();
 		g.Do("wait 0.1");
